The list input cell offers its popup choices only from the values that were active when the cell was created. ValueList can be replaced or modified afterwards, yet the popup keeps offering the old choices, so a user can pick something that no longer applies and never sees what is new. The popup should always match the current list, whether it is swapped or altered in place. Optional fields keep their empty choice first. A selection still in the list must survive; one that has gone should be cleared and the field treated as not entered.

ValueList is a public, settable, observable property, which tells any reader that it may change during the life of the cell. Its setter, though, does nothing beyond SetProperty. The popup does not read ValueList at all; it reads _options, and the comment on that field admits that it is filled once in the constructor and that replacing ValueList later has no effect on what the popup shows. So the class holds two collections that agree at construction and can drift apart at any moment after that.

The cause is simply where the option-building code lives. The constructor adds an empty option when the field is not required, then walks ValueList and adds one exclusive option per string. Nothing repeats that work. I want the building step to belong to the list itself, so that whoever assigns or modifies ValueList gets matching options without having to know that a second collection exists.

An example makes the gap plain. Take an optional field whose active values are "Truck" and "Rail". After construction _options holds the empty option, "Truck" and "Rail". If ValueList is then set to "Rail" and "Ship", today _options still holds the empty option, "Truck" and "Rail": the user can choose "Truck", which is gone, and cannot choose "Ship". With the new setter the options become the empty option, "Rail" and "Ship", in that order.

Replacement is only half of it. Because the property is an ObservableCollection, adding a string to the existing instance is just as natural, and the setter never runs in that case. Handling assignment alone would leave a half-fixed property that is arguably harder to understand than the present one. So the setter also listens to CollectionChanged on the current list, and detaches from the previous one so that a discarded list cannot go on influencing the cell. Assigning the same instance twice detaches and attaches again, which leaves exactly one subscription.

One alternative is to build the options at the moment the cell is tapped. That is shorter, but it does nothing for a popup that is already open, and it gives no natural moment at which to deal with a selection that has vanished. Another is to turn ValueList into a read-only property and declare the question closed. That takes away something other code may rely on, and it discards the flexibility that the observable type promises. Reacting to the list keeps the public surface as it is.

I keep the single _options instance and refill it, rather than assigning a fresh collection. The popup is handed that instance on each tap, so an open popup that binds to it can follow the change. The popup's own code still has to be checked for how it reacts to a refill while it is displayed, but a shared observable collection at least gives it the chance, whereas a new instance would certainly leave it on the old one.

Refilling raises a subtler point. The popup probably records which option is picked on the option object itself, since the same objects are passed every time. If I created every option afresh, a surviving choice could lose its mark even though the cell still holds the value. So the refill first sets the existing options aside and takes back the one with an equal Value where there is one, creating a new option only for strings that are new. In the example, "Rail" keeps its object and "Ship" gets a new one.

Matching has to be done on Value and not on OptionKey. The empty option has the key "NullValue" and a null Value; a list that happened to contain the text "NullValue" would collide with it by key, but not by value. Each match is also removed from the set-aside list once it is used. The constructor today gives two options for a string that appears twice, and I do not want one object to stand in the collection in two positions, so a duplicate takes its own object or gets a new one.

Next is the selection. If the user had chosen "Truck" and the list becomes "Rail" and "Ship", leaving "Truck" in Value would have the cell report something the popup no longer offers. The new code sets Value to null and IsValueEntered to false, so a required field does not count as filled by a stale entry. Had the choice been "Rail", it is still contained in the list and neither property is touched. During construction Value is null, so that check ends at once.

Clearing a list and then adding items one by one is a case where this has a visible cost. The Clear is reported as a change of its own, at that moment the selection really is absent, and it is dropped even if the same text is added again a moment later. I accept that: guessing that a refill is coming would mean timers or a begin and end pair, which is far more than this cell needs. Code that wants the selection to survive a reload can assign a complete new list in one step.

A null list is possible through the public setter. Today it is stored quietly and the popup goes on with its old options. I treat it as an empty list: an optional field then offers only its empty option, a required one offers nothing, and any selection is dropped because nothing is left to contain it. Throwing there would make an assignment that works today fail.

The constructor has to remember whether the field is required, because the refill runs later, when the definition parameter is out of scope. That flag must be set before ValueList is assigned, since the assignment now builds the options; with the order reversed an optional field would start without its empty option. The cell is created from a field definition alone, and that call needs no change. The comment on _options and the summary at the top of the file both describe the once-only filling, so they have to be reworded.

Tests should pin the initial options for a required and an optional field, including the order, and then the options after a replacement and after a single Add. They should check that a kept string retains its option object, that a detached list no longer has any influence, that "Rail" survives the example while "Truck" is cleared with IsValueEntered false, and that a null list leaves just the empty option on an optional field.

@@ -1,11 +1,14 @@
 /*
  * Input cell for a trip field whose value is chosen from a list. The constructor turns the
- * definition's active list values into ValueList and into popup options, and tapping the cell
+ * definition's active list values into ValueList. The popup options follow ValueList whenever it
+ * is replaced or modified, and a selection that is no longer listed is cleared. Tapping the cell
  * opens an option popup with those options. The popup returns the chosen option through
  * ItemSelectedCommand into Value, and the placeholder then shows either the chosen text or the
  * no-value label.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +27,7 @@
         //Fields
         private string _value;
         private string _placeholderText;
+        private readonly bool _hasEmptyOption;
 
         //Commands
         public ICommand ViewCellTapped { get; set; }
@@ -49,7 +53,19 @@
         public ObservableCollection<string> ValueList
         {
             get => _valueList;
-            set => SetProperty(ref _valueList, value);
+            set
+            {
+                // Only the current list may drive the options, so let go of the previous one.
+                if (_valueList != null)
+                    _valueList.CollectionChanged -= HandleValueListChanged;
+
+                SetProperty(ref _valueList, value);
+
+                if (_valueList != null)
+                    _valueList.CollectionChanged += HandleValueListChanged;
+
+                ApplyValueList();
+            }
         }
 
         public string PlaceholderText
@@ -59,8 +75,8 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor from ValueList, so replacing ValueList later does not
-        /// change the options the popup shows.
+        /// Refilled from ValueList each time that list is replaced or modified. The collection
+        /// instance itself stays the same.
         /// </summary>
         private ObservableCollection<IOptionItem> _options = new ObservableCollection<IOptionItem>();
 
@@ -73,32 +89,11 @@
             //Initialize
             PlaceholderText = AppResources.NoValueSelectedLabel;
 
+            // Must be known before ValueList is set, because setting it fills the popup options.
+            _hasEmptyOption = !tripInfoFieldDefinition.IsRequired;
+
             // Inactive list values are dropped and the remaining strings keep their source order.
             ValueList = new ObservableCollection<string>(tripInfoFieldDefinition.TripInfoFieldList.ListValues.Where(x => x.IsActive).Select(x => x.StringValue).ToList());
-
-            //if not required then add an 'NoValue' option.
-            if (!tripInfoFieldDefinition.IsRequired)
-                _options.Add(new OptionItem
-                {
-                    Option = AppResources.SelectValueLabel,
-                    OptionKey = "NullValue",
-                    Value = null,
-                    IsExclusive = true
-                });
-
-            //Populate options collection for popup.
-            foreach (var valueInfo in ValueList)
-            {
-                // Each active value becomes an exclusive option whose key, label and value are the
-                // string itself, added after the empty option that only non-required fields get.
-                _options.Add(new OptionItem
-                {
-                    Option = valueInfo,
-                    OptionKey = valueInfo,
-                    Value = valueInfo,
-                    IsExclusive = true
-                });
-            }
         }
 
         private void HandleItemSelected(object selectedItem)
@@ -114,6 +109,61 @@
                 IsValueEntered = false;
             else
                 IsValueEntered = true;
+        }
+
+        private void HandleValueListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplyValueList();
+        }
+
+        private void ApplyValueList()
+        {
+            RefreshOptions();
+
+            // A selection that is still listed stays as it is.
+            if (Value == null || (ValueList != null && ValueList.Contains(Value)))
+                return;
+
+            // Clearing Value also returns the placeholder to the no-value label.
+            Value = null;
+            IsValueEntered = false;
+        }
+
+        private void RefreshOptions()
+        {
+            var reusableOptions = _options.ToList();
+            _options.Clear();
+
+            //if not required then add an 'NoValue' option.
+            if (_hasEmptyOption)
+                _options.Add(TakeOption(reusableOptions, AppResources.SelectValueLabel, "NullValue", null));
+
+            // Each value becomes an option whose key, label and value are the string itself. A null
+            // list counts as an empty one.
+            foreach (var valueInfo in ValueList ?? Enumerable.Empty<string>())
+                _options.Add(TakeOption(reusableOptions, valueInfo, valueInfo, valueInfo));
+        }
+
+        /// <summary>
+        /// Takes the existing option with the same value out of reusableOptions, so that a kept value
+        /// keeps its option object, or creates a new exclusive option if there is none.
+        /// </summary>
+        private static IOptionItem TakeOption(List<IOptionItem> reusableOptions, string label, string key, string value)
+        {
+            var option = reusableOptions.FirstOrDefault(x => Equals(x.Value, value));
+            if (option != null)
+            {
+                reusableOptions.Remove(option);
+                return option;
+            }
+
+            return new OptionItem
+            {
+                Option = label,
+                OptionKey = key,
+                Value = value,
+                IsExclusive = true
+            };
         }
 
         private async Task HandleViewCellTapped()
